The UI stage fits itself to the screen only once, when it is created. If the resolution or window size changes later, the UI keeps its old scale and offset. Let the owner refit a live stage to the current screen without rebuilding it or losing open UI.

Today the fit happens only on the construction path. The constructor relies on CalStageSize having run before LayerInit, and LayerInit then writes mUIRootOffsetX, mUIRootOffsetY and mScale onto mRoot as its last step. That write sits in the block that builds the root, so a live stage has no way to repeat it. After a resolution change the root keeps its old position and scale, and the only remedy is to dispose the stage and create a new one, which throws away whatever UI is on it.

I want a public RefitStage that runs CalStageSize again and then places the existing root. The four assignments move into a small private ApplyRootTransform, used by both LayerInit and RefitStage, so the first fit and later fits cannot drift apart. Calling LayerInit again would not do, because the assignments belong to the one-time construction of the root. I also considered comparing the screen size every frame and refitting automatically, but that would change scale and offset under callers that may have stored them. An explicit call leaves the moment to the owner, and nothing changes for code that never makes it.

As an example, take a stage created at 1280x720. Fitting the 960x640 design area inside that screen should give a scale of 1.125 and a root X of 100. If the screen then becomes 1920x1080, the root still has 1.125 and 100 under the present lines, so the UI covers only a 1080x720 area. After RefitStage it should have a scale of 1.6875 and an X of 150, the same as a stage freshly created at that size.

The background camera is separate: MFUISystem sizes it by passing it to CalStageBackSize, so the owner has to repeat that call after a refit, and I say so in the comment. Anyone holding a copied scale or offset must read it again too. A test should pin down that a refitted root matches a newly built one at the same screen size, that a refit at an unchanged size alters no values, and that children already on the layers are still there.

@@ -96,6 +96,24 @@
     }
 
     /// <summary>
+    /// 屏幕尺寸变化后重新适配舞台，已有界面保留
+    /// The back camera is not touched; call CalStageBackSize again for it.
+    /// </summary>
+    public void RefitStage()
+    {
+        CalStageSize();
+        ApplyRootTransform();
+    }
+
+    private void ApplyRootTransform()
+    {
+        mRoot.X = mUIRootOffsetX;
+        mRoot.Y = mUIRootOffsetY;
+        mRoot.ScaleX = mScale;
+        mRoot.ScaleY = mScale;
+    }
+
+    /// <summary>
     /// 初始化UI最必须的
     /// </summary>
     private void LayerInit()
@@ -172,10 +190,7 @@
             // layer at once.
             this.AddChild(mRoot);
 
-            mRoot.X = mUIRootOffsetX;
-            mRoot.Y = mUIRootOffsetY;
-            mRoot.ScaleX = mScale;
-            mRoot.ScaleY = mScale;
+            ApplyRootTransform();
         }
     }
 
